When documents imported for a group end a completion run without a register, no header is written for them, but the user is never told which ones. The question about missing mappings gives neither a count nor any values, and it treats a missing register like a missing scheme. If nothing can be posted, the closing message only says that no documents were found. Both messages should say how many documents lack a register and which Info values they carry at the group's posting level, in a readable length. When every document has a register, the wording must stay as it is.

The completion run walks all rows of ds.XIDokDoD and writes a header only when a register is known. A row whose register is still empty falls past that block in silence. Nothing counts it, so by the time the run talks to the user, the information about which documents were left out sits unused in the empty SyRejestru of their rows.

The user then meets one of two messages. The first is the question shown when ds.XIDokObceRejestrySchematy has rows: it says that there are new documents with no register or scheme indicated and asks whether to fill this in now. The second appears when ds.XIDokNagDoD is empty after the reload: "Nie znaleziono nowych dokumentów możliwych do dekretacji". Neither carries a number or a value from the documents.

This matters because the two gaps have different weight within this run. A document that has a register but lacks a scheme still gets its header here. A document without a register gets none, so it probably never reaches the posting step. Someone who answers No deserves to know that, say, three documents stay behind. The second message is worse, since it reads as if there was nothing to import when the real cause may be an unfilled mapping.

The cause is simply that the header condition has no other branch. That branch is the right place to collect the facts: rej has its final value for the pass there, and the row is at hand. I count documents in a dictionary, bezRejestru, keyed by a description of the Info values the user has to map. The dictionary is declared before the loop because the closing message needs it after the loop ends.

I considered building the list from ds.XIDokObceRejestrySchematy, which is already loaded just before the question. That table holds mappings, though, not documents: it cannot say how many documents wait on each one, and it mixes entries without a register with entries that only lack a scheme. Filtering ds.XIDokDoD after the loop on an empty SyRejestru is also possible, but it would restate the header condition in a second place. Counting in the branch that skips the header ties the message to exactly the documents that were skipped.

I also considered a separate dialog after the loop. It would interrupt the user right after they had declined, with facts they needed before deciding. Extending the two existing messages adds no click, and the list arrives when the choice is made. If some headers exist and the user has declined, the run goes on exactly as it does now, because the question has already named what stays behind.

The key follows the posting level. Level '1' shows Info1, level '2' adds Info2 and level '3' adds Info3, each trimmed. These should be the same values the register mapping is looked up by, and that is worth checking against the lookup when I write the description. Reading only the fields of the level also matters for safety: a typed row throws on a null column, and a report has no business touching Info3 for a group that posts on Info1 alone.

Take level '2' and three documents without a register: Info1 "FV " with Info2 "03", Info1 "FV" with Info2 "03", and Info1 "RK" with a blank Info2. Today the question is the same fixed sentence whatever the rows hold. With the change, the text between the explanation and "Czy chcesz uzupełnić teraz?" starts with "Dokumenty bez rejestru, pominięte przy tworzeniu nagłówków: 3". Below it come " - Info1: FV, Info2: 03 - dokumentów: 2" and " - Info1: RK, Info2: (puste) - dokumentów: 1". Trimming merges the first two documents, and the blank gets a visible word so the line does not look cut off.

A month with messy source data could produce dozens of combinations, and a message box of that height is useless. I list at most ten, the most frequent first and ties by text, and fold the rest into one line. With twelve combinations of one document each, the first line says 12, ten combinations follow in text order, and the last line reads " - oraz inne wartości: 2, dokumentów: 2". The total always covers every skipped document, so the cut never hides the scale. Whether the dialog template wraps and grows well for about a dozen lines still has to be checked on screen.

The outer loop needs care. Every pass walks all rows again, so counts kept from an earlier pass would double the numbers and keep naming documents that have meanwhile received a register. I clear the dictionary at the start of each pass, beside the progress total, which is reset there for the same reason. After the user fills in some mappings, the next question lists only what is still missing, and once everything has a register the summary is empty.

The empty case must leave today's texts alone. When only schemes are missing, the summary is an empty string and a single space joins the two halves of the question, which gives the present sentence character for character. The closing message gains its extra part only when the dictionary has entries. I also keep the spelling "mozliwa" in the question, since correcting it would be a different change.

For callers, the signature of the method, the conditions for repeating, the early return and the call that starts posting all stay as they are. No extra dialog appears in either mode, and nothing new is saved: headers, mappings and the documents' own registers are written exactly as before. Both new methods are private and static, so the other parts of CntrlObceSystemy that share DajRokMiesiacObrachDlaXIDokDod and DajNastNrDek are untouched. The comment at the top of the file describes the dialog loop, so it should mention that the dialog now names the documents left without a register.

A test should pin the summary text first: empty input gives an empty string, the three-document example gives the lines above in that order, and exactly ten combinations give no closing line while eleven do. The key needs one case per level, including that level '1' works on a row whose Info2 and Info3 are null. For the run itself, I want a two-pass case in which one mapping gains a register between passes, with the second question naming only the other.

One more case is a month where every document lacks a register and the user declines. If no unposted headers exist from earlier runs, the run ends with the message about finding nothing to post, now followed by a full stop, a blank line and the same list. That is the situation where the present text misleads most, and there the user finally sees that the documents exist and what has to be mapped before they can move on.

@@ -5,7 +5,8 @@
  * missing dictionary entries through DopiszObiektyObce, then walks each row. For each row it
  * resolves the register, adds missing register or scheme mappings at the group's posting level,
  * writes a header and, if the group asks for it, processes the document's items. The pass repeats
- * while mappings lack a register or scheme and the user agrees to fill them in a dialog. It then
+ * while mappings lack a register or scheme and the user agrees to fill them in a dialog; the
+ * question names the documents left without a register by their Info values. It then
  * reloads the month's headers and calls FK_DokObce_Dekretuj unless only completion was requested.
  */
 using Infra.Konwersje;
@@ -76,11 +77,20 @@
       // Each pass processes every loaded row again; the loop ends only when no incomplete mappings
       // remain or the user declines to fill them.
       var czyPetlaOgolna = true;
+
+      // Documents that ended the current pass without a register, counted per description of the
+      // Info values to be mapped; they get no header, so the messages below name them.
+      var bezRejestru = new Dictionary<string, int>();
+
       while (czyPetlaOgolna)
       {
 
       // The progress total is reset on every pass, since each pass walks all rows again.
       reporter.RaportPoczatekPracyEx(ds.XIDokDoD.Count);
+
+        // The counts start afresh for the same reason; a document that gained a register since the
+        // previous pass must not be named again.
+        bezRejestru.Clear();
 
         DSDekretacjaObce.XIDokDoDRow row;
 
@@ -211,6 +221,14 @@
               xidokNagDoD.dowodNr,
               xidokNagDoD.sySlow,
               xidokNagDoD.analityka)) xidokNagDoD.Dopisz();
+          }
+          else
+          {
+            // The skipped document is counted under the values that the user has to map.
+            var opisMapowania = OpisMapowaniaDlaPoziomu(row, poziomDekretacji);
+            int dotychczas;
+            bezRejestru.TryGetValue(opisMapowania, out dotychczas);
+            bezRejestru[opisMapowania] = dotychczas + 1;
           }
 
           // jeśli dekretacja wg pozycji
@@ -312,7 +330,14 @@
                                                                                  (char)pardokGrupa.podgrupaNrSystemu, ds);
         if (ds.XIDokObceRejestrySchematy.Rows.Count > 0)
         {
-          if (OknaDialogowe.QuestionSzablon("Są nowe dokumenty, dla których nie znaleziono wskazania rejestru lub schematu dekretacji. Bez tych informacji pełna dekretacja nie jest mozliwa. Czy chcesz uzupełnić teraz?", "Uwaga!", oknoRodzica) == DialogResult.Yes)
+          // The summary is empty when only schemes are missing; the question then stays one plain
+          // paragraph.
+          var zestawienie = OpisDokumentowBezRejestru(bezRejestru);
+          var pytanie = "Są nowe dokumenty, dla których nie znaleziono wskazania rejestru lub schematu dekretacji. Bez tych informacji pełna dekretacja nie jest mozliwa."
+            + (zestawienie == "" ? " " : Environment.NewLine + Environment.NewLine + zestawienie + Environment.NewLine + Environment.NewLine)
+            + "Czy chcesz uzupełnić teraz?";
+
+          if (OknaDialogowe.QuestionSzablon(pytanie, "Uwaga!", oknoRodzica) == DialogResult.Yes)
           {
             // After the mapping form closes the loop runs again, so rows that gained a register
             // now get their headers.
@@ -339,7 +364,13 @@
       if (ds.XIDokNagDoD.Count == 0)
       {
         // Nothing to post ends the method here, whether or not posting was requested.
-        OknaDialogowe.AsteriskSzablon("Nie znaleziono nowych dokumentów możliwych do dekretacji", "Brak dokumentów", oknoRodzica);
+        var komunikat = "Nie znaleziono nowych dokumentów możliwych do dekretacji";
+        if (bezRejestru.Count > 0)
+        {
+          // Documents do exist, but none of these could get a header, so the reason is given.
+          komunikat += "." + Environment.NewLine + Environment.NewLine + OpisDokumentowBezRejestru(bezRejestru);
+        }
+        OknaDialogowe.AsteriskSzablon(komunikat, "Brak dokumentów", oknoRodzica);
         return;
       }
       if (!tylkoUzupelnijBezDekretacji)
@@ -348,6 +379,48 @@
         FK_DokObce_Dekretuj(this.oknoRodzica, pardokGrupa, parrok, parmies);
       }
     }
+    // opisuje wartości pól Info, którym na danym poziomie dekretacji trzeba przypisać rejestr
+    private static string OpisMapowaniaDlaPoziomu(DSDekretacjaObce.XIDokDoDRow row, char poziomDekretacji)
+    {
+      // Only the fields that belong to the level are read, because a typed row throws on a null
+      // column; level '2' with "FV " and "03" gives "Info1: FV, Info2: 03".
+      var wartosci = new List<string> { row.Info1.Trim() };
+      if (poziomDekretacji == '2' || poziomDekretacji == '3')
+        wartosci.Add(row.Info2.Trim());
+      if (poziomDekretacji == '3')
+        wartosci.Add(row.Info3.Trim());
+
+      return string.Join(", ", wartosci.Select((w, nr) => "Info" + (nr + 1) + ": " + (w == "" ? "(puste)" : w)));
+    }
+
+    // zestawia dokumenty pozostałe bez rejestru w tekst do komunikatów dla użytkownika
+    private static string OpisDokumentowBezRejestru(Dictionary<string, int> bezRejestru)
+    {
+      if (bezRejestru.Count == 0)
+        return "";
+
+      // Only the most frequent combinations are listed, so that the message fits on the screen;
+      // the others are summed up in one closing line.
+      const int maksPozycji = 10;
+
+      var uporzadkowane = bezRejestru
+        .OrderByDescending(x => x.Value)
+        .ThenBy(x => x.Key)
+        .ToArray();
+
+      var linie = new List<string>();
+      linie.Add("Dokumenty bez rejestru, pominięte przy tworzeniu nagłówków: " + uporzadkowane.Sum(x => x.Value));
+
+      foreach (var pozycja in uporzadkowane.Take(maksPozycji))
+        linie.Add(" - " + pozycja.Key + " - dokumentów: " + pozycja.Value);
+
+      var pozostale = uporzadkowane.Skip(maksPozycji).ToArray();
+      if (pozostale.Any())
+        linie.Add(" - oraz inne wartości: " + pozostale.Length + ", dokumentów: " + pozostale.Sum(x => x.Value));
+
+      return string.Join(Environment.NewLine, linie);
+    }
+
     // dla obcej grupy, uzupłenia tabele pomocniczne nazaly rejestry, schematy i obiekty pt spinki i ich wartosci
     void DopiszObiektyObce(XIDokObceGrupy pardokGrupa, DSDekretacjaObce ds)
     {
